The tool runs one sync per start. It reads only a single mode and its ids, and silently ignores any arguments after the second, so syncing some sites and some credentials takes separate runs with separate logins. The mode key is checked only after the credentials are decrypted, Secret Server is contacted and the API user's secret is fetched. A typo is therefore reported last. A console-typed key must also match the exact lower case. Several mode/ids pairs should be accepted in one run and processed in order. Every pair should be validated before anything contacts Secret Server. A malformed command line should show the accepted form.

Today `Main` declares a single `key` and a single `value` before the try block. With fewer than two arguments it reads both from the console. Otherwise it takes `args[0].ToLower()` and `args[1]`, and a comment openly says that arguments past the second are ignored. Inside the try it splits `value` on commas into `idArray`. It then decrypts `AuthString`, checks the server, gets a token, fetches the InsightVM API user's secret, and only then reaches `switch (key)`. The unknown-key case therefore lives in the `default` branch at the very end. The existing comment admits this: an unknown key still goes through decryption, login and the secret fetch first.

That ordering is the root of two weaknesses. The first is that the command line can express only one request. Someone who wants to sync sites 12 and 15 and also credential 3 has to start the tool twice. Each run decrypts again, logs in again and fetches the secret again, and each run stops at the "Press Enter to exit." prompt. The second is that validation of the mode is split. The ids are checked before any network work, but the key is checked after all of it. The console path adds a third problem: the key read there is not lowercased, so "--SiteId" fails only after the full login sequence.

I want to replace the single pair with a list of requests, each holding a lowercased key and its parsed id array. Parsing and validation of the whole list happen at the top of the try block, before `GetRequiredService` is even called. At the end, the single switch becomes a loop over the requests in the order they were given. Because every key is known to be valid by then, the switch needs no `default` branch. The unknown-key message moves into the up-front check with the same text, "Unknown key: " followed by the key.

The arguments become pairs: key, ids, key, ids. I considered a different shape, such as one key followed by ids for both modes, or a single combined argument like "--siteid=12,15". Either would break the form people already use, "--siteid 12,15". The pairwise reading keeps that exact invocation working and simply lets it repeat. If `args.Length` is odd, a key is left without ids, and the new code rejects that with the existing "Invalid input arguments" text. A three-argument call that used to run with its third argument silently dropped now stops instead. I think that is the right outcome, because silently ignoring input is what the task complains about.

The console path stays a single pair. Turning it into a loop that keeps prompting until an empty key would change the interactive experience for everyone who uses it today. The two console answers go into the same input array as the arguments, with a null from `Console.ReadLine` mapped to an empty string. They then pass through the same validation. As a result the console key now gets the same trim and lowercase as an argument key. A null or empty answer still ends in "Invalid input arguments", as it does now through `IsNullOrEmpty`.

I put the validation into a `TryReadRequests` helper that fills the caller's list and returns a bool. The id splitting moves into `TryParseIds`. Keeping the helpers static and private inside `Program` fits the file, which already keeps everything here. The helper prints its own reason, because there are three distinct messages: "Invalid input arguments", "Unknown key: …", and "Provide valid siteid or credentialid". A single bool from the helper cannot tell `Main` which of them to print. The outer `if` in `Main` keeps its shape, with the condition becoming the helper's result. This also means the large block inside does not need re-indenting. The old `else` branch no longer prints "Invalid input arguments" itself, since the helper has already printed the reason. It keeps its `return`, so the finally block still shows the exit prompt.

For the accepted keys I add a small `SupportedKeys` array holding "--siteid" and "--credentialid", and check membership with LINQ's `Contains`. `System.Linq` is already imported for `Any` and `First`, so no new using is needed. The switch cases still name the same two strings. I keep the literals there rather than indexing into the array, so each case stays readable.

On a malformed command line, "Invalid input arguments" and "Unknown key" are followed by a short usage text from `PrintUsage`. The new repeated-pair form is not discoverable from the console prompts, which still describe a single key. A bad id list only prints its existing message, because the key was right and the usage would not help.

The id rules do not change. "12, 15" still splits into "12" and " 15" and parses to [12, 15]. "12,,15" still fails on the empty entry. The difference is that the failure is now attributed to its own pair, and no pair is synced if any pair is bad. Before this change nothing was synced either, since there was only one pair. Keeping that all-or-nothing validation means a typo in the second pair cannot leave the first half-applied.

Two worked examples show the difference. With the arguments "--siteid 12,15 --credentialid 3", the present lines take key "--siteid" and value "12,15", drop the rest, and call `SyncSecretsBySiteId` with [12, 15] only. The new lines build two requests and call `SyncSecretsBySiteId` with [12, 15] and then `SyncSecretsByCredentialId` with [3]. Both calls share one token and one secret fetch. With "--site 4", the present lines decrypt, check the server, fetch a token and the secret, and only then print "Unknown key: --site". The new lines print "Unknown key: --site" followed by the usage text, contact nothing, and go straight to the exit prompt.

Repeated keys are allowed. "--siteid 1 --siteid 2" runs two site syncs in order. I do not merge or deduplicate the ids, because the user may rely on the order. The sync service is resolved once and reused for every request. It is registered as transient, but `Main` resolves it a single time already, so each request goes to the same instance. Whether `SecretSyncService` keeps state between calls still has to be checked, though it probably does not, since each call takes its ids as an argument. If one request throws, the existing catch prints the message and the remaining requests do not run. That matches how a single failing sync ends the run today, and I leave it.

Several comments have to change because they become false. The file header describes taking "a mode and comma-separated ids". The comment above the console read claims the console key is not lowercased. The "Arguments past the second are ignored" remark and the note about the mode key being checked only at the switch are also wrong now. The guidance about returning inside the try still holds, so I keep it next to the new up-front check. The console prompts, the server messages, the static `SS_Token`, `IV_UserName` and `IV_Password` properties, and the rewriting of `appSettings` URLs are untouched. `HttpClientApiCaller` keeps reading those statics exactly as before.

Tests should pin down the argument handling, since the helpers are plain functions of their input. Two cases cover the basic forms: a single pair "--siteid 12,15" gives one request with [12, 15], and "--siteid 1 --credentialid 2" gives two in that order. An odd count should be rejected, and so should an unknown key in the second pair even when the first is valid. A mixed-case key such as " --CredentialId" should normalise to "--credentialid", and "12,,15" should still fail. A run-level check should confirm that a bad key produces no call to `CheckServerDetails`.

@@ -1,7 +1,8 @@
 /*
- * Runs the console tool. It builds a host from appsettings.json and takes a mode and
- * comma-separated ids from the arguments or the console. It decrypts the stored credentials with
- * the machine-derived key and gets a Secret Server token, either from a platform login or from the
+ * Runs the console tool. It builds a host from appsettings.json and takes one or more pairs of a
+ * mode and comma-separated ids from the arguments, or one pair from the console, and checks every
+ * pair before anything else runs. It decrypts the stored credentials with the machine-derived key
+ * and gets a Secret Server token, either from a platform login or from the
  * token endpoint. It then reads the InsightVM API user's secret and hands the ids to the sync
  * service. The static properties and the shared AppSettings instance hold the token, the InsightVM
  * credentials and the rewritten base URLs, and all of these are set here before the sync starts.
@@ -40,6 +41,11 @@
         public static string? IV_UserName { get; set; }
         public static string? IV_Password { get; set; }
 
+        /// <summary>
+        /// Mode keys accepted from the arguments or the console, in lower case.
+        /// </summary>
+        private static readonly string[] SupportedKeys = { "--siteid", "--credentialid" };
+
         private static async Task Main(string[] args)
         {            
             // Created outside the host so that Bind fills this very instance and the singleton
@@ -96,53 +102,37 @@
                 services.AddTransient<ISecretSyncService, SecretSyncService>();
             })
             .Build();
-            string key = string.Empty;
-            string value = string.Empty;
-            // With fewer than two arguments both values come from the console. A console key is
-            // not lowercased, so it must be typed exactly as "--siteid" or "--credentialid" to
-            // match the switch.
+            // Each request pairs a lowercased mode key with the ids it applies to, and requests
+            // run in the order they were given.
+            var requests = new List<(string Key, int[] Ids)>();
+            string[] inputs;
+            // With fewer than two arguments one key and its ids come from the console. The console
+            // key is trimmed and lowercased like an argument key, so "--SiteId" also matches.
             if (args.Length < 2)
             {
                 Console.WriteLine("Please enter required input arguments through console.");
                 Console.WriteLine("Enter Key (--siteid or --credentialid)...");
-                key = Console.ReadLine();
+                string? consoleKey = Console.ReadLine();
 
                 Console.WriteLine("Enter Ids (id1,id2...)...");
-                value = Console.ReadLine();
+                string? consoleValue = Console.ReadLine();
+
+                inputs = new[] { consoleKey ?? string.Empty, consoleValue ?? string.Empty };
             }
             else
             {
-                // Arguments past the second are ignored.
-                key = args[0].ToLower();
-                value = args[1];
+                // Arguments come in key and ids pairs, such as "--siteid 12,15 --credentialid 3".
+                // An odd count leaves a key without ids and is rejected.
+                inputs = args;
             }
 
             try
             {
-                if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value))
-                {
-                    // Input "12, 15" splits into "12" and " 15", which trim and parse to [12, 15].
-                    // One bad entry, such as the empty one in "12,,15", ends the run.
-                    string[] stringIds = value.Split(',');
-                    int[] idArray = new int[stringIds.Length];
-
-                    // validate input ids
-                    for (int i = 0; i < stringIds.Length; i++)
-                    {
-                        if (!int.TryParse(stringIds[i].Trim(), out int intId))
-                        {
-                            Console.WriteLine("Provide valid siteid or credentialid");
-
-                            // Returning inside the try still runs the finally, so the exit prompt
-                            // appears.
-                            return;
-                        }
-
-                        idArray[i] = intId;
-                    }
-
-                    // The mode key is only checked at the switch, so an unknown key still goes
-                    // through decryption, login and the secret fetch first.
+                // Every key and id list is checked before credentials are decrypted or Secret
+                // Server is contacted, so one bad pair stops the run with nothing synced.
+                // Returning inside the try still runs the finally, so the exit prompt appears.
+                if (TryReadRequests(inputs, requests))
+                {
                     var secretSync = host.Services.GetRequiredService<ISecretSyncService>();
                     var apiCaller = host.Services.GetRequiredService<IApiCaller>();
 
@@ -255,23 +245,26 @@
                         return;
                     }
 
-                    switch (key) {
-                        case "--siteid":
-                            Console.WriteLine("Processing by SiteId...");
-                            await secretSync.SyncSecretsBySiteId(idArray);
-                            break;
-                        case "--credentialid":
-                            Console.WriteLine("Processing by CredentialId...");
-                            await secretSync.SyncSecretsByCredentialId(idArray);
-                            break;
-                        default:
-                            Console.WriteLine("Unknown key: " + key);
-                            break;
+                    // All requests share the token and InsightVM credentials fetched above. An
+                    // exception in one request lands in the catch below and skips the rest.
+                    foreach (var request in requests)
+                    {
+                        // Keys were checked against SupportedKeys, so no other value reaches here.
+                        switch (request.Key) {
+                            case "--siteid":
+                                Console.WriteLine("Processing by SiteId...");
+                                await secretSync.SyncSecretsBySiteId(request.Ids);
+                                break;
+                            case "--credentialid":
+                                Console.WriteLine("Processing by CredentialId...");
+                                await secretSync.SyncSecretsByCredentialId(request.Ids);
+                                break;
+                        }
                     }
                 }
                 else
                 {
-                    Console.WriteLine("Invalid input arguments");
+                    // TryReadRequests has already printed the reason for the rejected input.
 
                     return;
                 }
@@ -289,5 +282,88 @@
                 Console.ReadLine();
             }
         }
+
+        /// <summary>
+        /// Reads key and ids pairs from the inputs into requests, in order. Prints the reason and
+        /// returns false for an odd count, an empty key or id list, an unknown key, or an id list
+        /// that does not parse; requests is then incomplete and must not be used.
+        /// </summary>
+        private static bool TryReadRequests(string[] inputs, List<(string Key, int[] Ids)> requests)
+        {
+            if (inputs.Length % 2 != 0)
+            {
+                Console.WriteLine("Invalid input arguments");
+                PrintUsage();
+
+                return false;
+            }
+
+            for (int i = 0; i < inputs.Length; i += 2)
+            {
+                string key = inputs[i].Trim().ToLower();
+                string value = inputs[i + 1];
+
+                if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value))
+                {
+                    Console.WriteLine("Invalid input arguments");
+                    PrintUsage();
+
+                    return false;
+                }
+
+                if (!SupportedKeys.Contains(key))
+                {
+                    Console.WriteLine("Unknown key: " + key);
+                    PrintUsage();
+
+                    return false;
+                }
+
+                if (!TryParseIds(value, out int[] ids))
+                {
+                    Console.WriteLine("Provide valid siteid or credentialid");
+
+                    return false;
+                }
+
+                requests.Add((key, ids));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses comma-separated ids. Input "12, 15" splits into "12" and " 15", which trim and
+        /// parse to [12, 15]. One bad entry, such as the empty one in "12,,15", fails the whole
+        /// list.
+        /// </summary>
+        private static bool TryParseIds(string value, out int[] ids)
+        {
+            string[] stringIds = value.Split(',');
+            ids = new int[stringIds.Length];
+
+            for (int i = 0; i < stringIds.Length; i++)
+            {
+                if (!int.TryParse(stringIds[i].Trim(), out int intId))
+                {
+                    ids = Array.Empty<int>();
+
+                    return false;
+                }
+
+                ids[i] = intId;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the accepted argument form.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: <--siteid|--credentialid> id1,id2... [<--siteid|--credentialid> id1,id2...]...");
+            Console.WriteLine("Pairs may repeat and are processed in the order given.");
+        }
     }
 }
